The get-matches test only checks an input whose digits are all different and already ascending, "Dec12ci56on7s". A flow that dropped repeated matches or returned them sorted would still pass. Please cover the get-matches flow with an input whose digits repeat and are out of order, expecting every match in input order. The existing cases should keep checking what they check now.

RegexGetMatches types "Dec12ci56on7s" into the "Regex Get Matches Flow" and hands over to AssertAllRegexMatchValues, which holds one fixed expected list: "1", "2", "5", "6", "7". Those digits are distinct and already ascending, so the check is weaker than its summary suggests. It claims to require the matches in order, but input order and sorted order are the same thing here, and there is no repeat that could go missing.

An input such as "Dec7ci2on7s1" separates these behaviours. Its digits in order are 7, 2, 7, 1. A flow that removed duplicates would give 7, 2, 1, and one that sorted would give 1, 2, 7, 7; both differ from the right answer. With "Dec12ci56on7s" all of these variants give 1, 2, 5, 6, 7, so none would be noticed. The new input can't simply be sent through the present helper either: a correct 7, 2, 7, 1 would be held against 1, 2, 5, 6, 7 and rejected.

So the assert helper has to accept the expected list. I make it an optional parameter that falls back to the current five digits, because the one-argument call then keeps its meaning and the other test that relies on that list needs no attention. Writing a second assert helper for the new digits would repeat the list lookup and its null assertion for no gain. For the flow itself, I move the body of RegexGetMatches into a private method taking the text and the expected list, and let two short tests call it. That keeps the login and the flow name in one place. Turning RegexGetMatches into a parameterised test would also work, but it would change how the existing test is reported, whereas this way it keeps its name and plain signature.

RegexGetMatches now states its expected digits next to its input, which reads better than finding them in a helper, and they are the same five values in the same order. The remark that it shares input and list with MatchAllOccurences moves up with it. The helper's summary must change too, since the fixed list becomes only the default.

The new case should pin two things together: the second 7 is kept, and the order follows the input. I keep every digit in it apart from the others, so it says nothing about adjacent digits; the "12" and "56" in the existing input already cover one entry per digit. I am assuming the flow reports matches as they occur, which is probably so given the one-entry-per-digit results the current test demands, but it still has to be checked against the running portal. An input without any digits is a separate matter, because the helper insists on a visible list control and I don't know whether an empty result shows one, so I leave that case out.

@@ -89,6 +89,25 @@
 		[Test]
 		public void RegexGetMatches()
 		{
+			// Uses the same input and the same expected list as MatchAllOccurences, but runs a
+			// different flow.
+			AssertGetMatchesFlow("Dec12ci56on7s", new List<string>() { "1", "2", "5", "6", "7" });
+		}
+
+		[Test]
+		public void RegexGetMatchesWithRepeatedDigits()
+		{
+			// The digits repeat and are not ascending, so a flow that drops duplicates or sorts
+			// its matches fails here.
+			AssertGetMatchesFlow("Dec7ci2on7s1", new List<string>() { "7", "2", "7", "1" });
+		}
+
+		/// <summary>
+		/// Logs in, runs the get matches flow on textToPass and requires the result list to hold
+		/// exactly expectedMatchList.
+		/// </summary>
+		private void AssertGetMatchesFlow(string textToPass, List<string> expectedMatchList)
+		{
 			WebTestRunner.LoginUserAndRunTest(driver =>
 			{
 
@@ -97,10 +116,8 @@
 
 				GoToRegexFlow(waitableDriver, driver, "Regex Get Matches Flow", "#4d7f232d-f03a-43cd-b499-d7e6782d7ab7:visible");
 
-				PassTextboxValue(waitableDriver, "Dec12ci56on7s");
-				// Uses the same input and the same expected list as MatchAllOccurences, but runs a
-				// different flow.
-				AssertAllRegexMatchValues(waitableDriver);
+				PassTextboxValue(waitableDriver, textToPass);
+				AssertAllRegexMatchValues(waitableDriver, expectedMatchList);
 			}, null, true, null, "admin@portal.example", "admin");
 		}
 
@@ -321,22 +338,19 @@
 		}
 
 		/// <summary>
-		/// Reads every item of the result list and requires exactly "1", "2", "5", "6", "7" in that
-		/// order, the digits of "Dec12ci56on7s".
+		/// Reads every item of the result list and requires exactly the entries of
+		/// expectedMatchList in that order. When it is omitted, "1", "2", "5", "6", "7" are
+		/// required, the digits of "Dec12ci56on7s".
 		/// </summary>
-		private void AssertAllRegexMatchValues(WebDriverWait waitableDriver)
+		private void AssertAllRegexMatchValues(WebDriverWait waitableDriver, List<string> expectedMatchList = null)
 		{
 			var listControlElement = waitableDriver.GetElementByCssSelector("section#3f8cf290-10f0-4bea-aaf3-94a500c9203a .SilverLinkList:visible");
 			FrameworkUnitTestAssertion.AssertNotNull(listControlElement, "Fail : List control on form does not found.");
 
-			List<string> expectedMatchList = new List<string>()
-			{
-				"1",
-				"2",
-				"5",
-				"6",
-				"7"
-			};
+			if (expectedMatchList == null)
+			{
+				expectedMatchList = new List<string>() { "1", "2", "5", "6", "7" };
+			}
 
 			var listElements = new List<IWebElement>(listControlElement.FindElements(By.CssSelector("ul li")));
 
